When cloning a newspaper timeline entry, button or event fails, the only thing that surfaces is the serializer's own exception. That can name a type, but it never says which entry was being copied. With many events loaded from data, this leaves whoever investigates guessing.

A failed clone should leave an error in the standard .NET trace output. It should give the kind of object, its title, a few fields that help to find it, and the full exception. Callers must still receive the same exception, and successful clones should stay silent.

All three data holders implement Clone the same way: open a memory stream, build a BinaryFormatter and serialize the object itself, then read the graph back. None of them has any handling around that work. If the formatter throws, the exception goes straight up to whoever asked for the copy, and nothing on the way records which object was involved.

The exception alone is thin evidence. A SerializationException for an unmarked type names that type and its assembly, which says what is wrong with the graph but not where the graph came from. Events are filled row by row from a CSV loader, so many objects of one class exist at once. The useful question is which row, and only the object being cloned can answer it.

The timeline entry is the likeliest to fail. Its replaceStrings list holds ReplaceString objects, a type with its own declaration, so a change there can break copying here. Buttons carry plain strings, and an event adds a list of those buttons, so they are much less exposed. They can still fail if someone derives an unmarked class from them, or if the runtime restricts BinaryFormatter. I want all three to report in the same form, so that a missing message never has to be interpreted.

The least disruptive shape is to keep each existing body as it is under a private CopyGraph method and let Clone call it inside a try. The catch reports and then uses a bare throw, so the exception type and message reaching the caller are the ones they get today. Wrapping it in a new exception with a better message would also carry the context, but it would change what callers can catch. I catch Exception rather than only SerializationException because a platform refusal would arrive as some other type and deserves the same report.

For output I use Trace.TraceError from System.Diagnostics. Apart from ReplaceString, the file depends only on the base class library, and that keeps it so. The limitation is that Trace calls compile away unless TRACE is defined, and messages only go where a listener sends them. Whether the game's build defines the symbol and forwards trace output to its usual log still has to be checked. Without either, Clone behaves as before, minus the message.

Each message carries the runtime class name, the title and fields chosen per class. For a timeline entry those are leftTime and the number of replacements. For a button it is callFuc, since a button title may well repeat across events. For an event they are happenLimit, speEvent and the button count. I leave out describe, which is probably long prose and would bury the rest. The exception is written in full, so its stack shows whether writing or reading back went wrong.

Take a timeline entry titled "Oil strike" with leftTime 30 and three replacements, one of which the formatter rejects. At present the caller gets a SerializationException about the type and nothing else. With the new lines the trace also holds NewsPaperEventTimeLine.Clone failed for title="Oil strike", leftTime=30, replaceStrings=3, followed by the exception text, and the caller still gets that same exception. A fresh event whose copy fails reads title=null, happenLimit=null, speEvent=False, buttons=0.

Nulls need care, because a failure inside the reporting would hide the real error. A timeline entry's list stays null until it is assigned, and a title may never be set. Text is therefore quoted when present and printed as null when absent, which also keeps an empty title distinct from a missing one. Counts treat a missing list the same way. The additions are methods only, so the set of serialized fields does not move. The header comment describes how Clone works, so it should mention the failure report too.

A test can avoid depending on ReplaceString by deriving a class from NewsPaperEvent without the Serializable attribute. Cloning an instance should throw SerializationException and send a registered listener one error containing the derived class name, the title and the button count. A second case should pin down that null fields do not replace the original exception with a null reference. A third should clone a valid event, expect an equal but separate button list, and find the listener empty.

@@ -2,10 +2,12 @@
  * Defines three serializable data holders: a timed entry with string replacements, a button, and
  * an event that owns a list of buttons plus random hero and resource settings. Each Clone makes a
  * deep copy by writing the object graph to a memory stream with BinaryFormatter and reading it
- * back.
+ * back. A Clone that fails describes the object it was copying to the trace listeners and then
+ * lets the same exception through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -16,6 +18,16 @@
 	public List<ReplaceString> replaceStrings;
 	public NewsPaperEventTimeLine(){}
 	public object Clone(){
+		try {
+			return CopyGraph();
+		} catch(Exception e) {
+			// replaceStrings may still be null here, which CountOf allows for.
+			NewsPaperCloneLog.Failed(this, title,
+				"leftTime=" + leftTime + ", replaceStrings=" + NewsPaperCloneLog.CountOf(replaceStrings), e);
+			throw;
+		}
+	}
+	private object CopyGraph(){
 		using(Stream objectStream = new MemoryStream(1000)){
 			var formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone));
 			formatter.Serialize(objectStream, this);
@@ -38,6 +50,15 @@
 	public NewsPaperEventButton(){
 	}
 	public object Clone(){
+		try {
+			return CopyGraph();
+		} catch(Exception e) {
+			// Button titles may repeat between events, so callFuc helps to tell them apart.
+			NewsPaperCloneLog.Failed(this, title, "callFuc=" + NewsPaperCloneLog.Quote(callFuc), e);
+			throw;
+		}
+	}
+	private object CopyGraph(){
 		using(Stream objectStream = new MemoryStream(1000)){
 			var formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone));
 			formatter.Serialize(objectStream, this);
@@ -46,6 +67,20 @@
 			objectStream.Close();
 			return result;
 		}
+	}
+}
+// Reports a failed Clone through Trace. It only reports; each Clone rethrows after calling it.
+static class NewsPaperCloneLog {
+	public static void Failed(object source, string title, string details, Exception error){
+		Trace.TraceError("{0}.Clone failed for title={1}, {2}: {3}",
+			source.GetType().Name, Quote(title), details, error);
+	}
+	// Quotes keep an empty text distinct from a missing one.
+	public static string Quote(string text){
+		return text == null ? "null" : "\"" + text + "\"";
+	}
+	public static string CountOf(System.Collections.ICollection items){
+		return items == null ? "null" : items.Count.ToString();
 	}
 }
 [Serializable]
@@ -67,6 +102,16 @@
 		buttons = new List<NewsPaperEventButton> ();
 	}
 	public object Clone(){
+		try {
+			return CopyGraph();
+		} catch(Exception e) {
+			NewsPaperCloneLog.Failed(this, title,
+				"happenLimit=" + NewsPaperCloneLog.Quote(happenLimit) + ", speEvent=" + speEvent
+				+ ", buttons=" + NewsPaperCloneLog.CountOf(buttons), e);
+			throw;
+		}
+	}
+	private object CopyGraph(){
 		using(Stream objectStream = new MemoryStream(1000)){
 			var formatter = new BinaryFormatter(null, new System.Runtime.Serialization.StreamingContext(System.Runtime.Serialization.StreamingContextStates.Clone));
 			formatter.Serialize(objectStream, this);
